Reading image properties from a developed RAW picture is unreliable. The buffer size passed to the SDK is an in/out value, but it is set once and then reused for every later property query. So whatever the SDK writes back after the first call becomes the size offered to the next one, and the value is always read as four bytes whatever size was reported. The width and height are also cut down to 16 bits before they are shown. Each property read should start from a clean, correctly sized buffer and return the full 32-bit value.

The test routine opens a CR2 file, extracts the thumbnail and the full picture, and then asks the SDK for three base image properties through RCGetBaseImageDataProperty: component bit depth, width and height. It allocates one unmanaged buffer, pData2, sized with Marshal.SizeOf of a UInt32, so four bytes. It sets pBufSize to the same four, and then uses that buffer and that size for all three calls. After each call it reads four bytes with Marshal.ReadInt32.

The declaration passes pBufSize by ref, which means the SDK treats it as in/out. It receives the capacity of the buffer and probably writes back how many bytes it actually filled. The routine never resets pBufSize between calls. Suppose the bit depth property is reported as a two-byte value and the SDK writes 2 back. The width query is then told the buffer holds only two bytes. Depending on how the SDK handles that, it fails or truncates. Either way the third call inherits whatever the second left behind. The outcome depends on the order of the queries, which is clearly not intended.

Reading is a second problem. ReadInt32 always takes four bytes, whatever pBufSize says was written. If a property comes back in fewer bytes, the upper bytes of the result are whatever the previous call left in the shared buffer. For example, if an earlier call left 0x00011170 and a later call wrote only two bytes, the later value keeps the stale upper half of the earlier one. It is not zero-extended.

Third, width and height are cast to UInt16 after being read as 32-bit integers. For ordinary sensors this happens to fit. But a value of 70000 would show as 4464, and the cast hides the truncation instead of failing. Nothing in the routine needs a 16-bit value. The numbers only go into a MessageBox string.

One option is to keep the inline style and add `pBufSize = 4` before each call. That fixes the size reset but not the stale-byte read. It also leaves three copies of the same allocate, call and read sequence, each of which would need the same care. I would rather put the property read in one small private static helper next to the P/Invoke declarations. It takes the data handle and property id, hands back the status, and returns the value through an out parameter. For every query the helper sets the size to four, allocates a fresh four-byte buffer, writes zero into it, calls the SDK, and interprets the result according to the size the SDK reported. Four or more bytes are read with ReadInt32, two with ReadInt16 (masked to unsigned), and one with ReadByte. The buffer is freed in the helper's own finally. Zeroing first means a short write gives a cleanly zero-extended value rather than leftovers.

I am deliberately not inventing an error code for an unexpected reported size. The SDK's status values are not declared in this class, and making one up would be guesswork. If the SDK reports a nonzero status, the helper returns it unchanged, and the caller keeps its existing `if ( nSdkStatus != 0 ) return;` pattern. The finally block in Test still closes the image and finishes the SDK. The property ids stay as they are: bit depth and height use the cdBASE_IMG_PROP constants and width uses cdIMG_PROP_PICT_WIDHT, exactly as now. Changing which property is queried is a separate question from how it is read.

Because the buffer now lives inside the helper, the shared pData2 local, its FreeHGlobal in Test's finally block, and the pBufSize local all become dead. They should go rather than linger as misleading leftovers. The myData2 local, whose only roles were sizing the buffer and holding the bit depth, becomes a plainly named bitDepth. The width and height locals become UInt32, so the message shows the full values. The helper uses Marshal directly, and the file already imports System.Runtime.InteropServices, so no new using is needed.

Take a worked example with a 3888 by 2592 picture and a bit depth of 12. If every property is written as four bytes, the old code and the new code both show "3888 2592". If instead the bit depth comes back as two bytes and the SDK sets pBufSize to 2, the old code offers only two bytes to the width query. It can then misread or fail. The new code offers four bytes to each query independently and gets 3888 and 2592 regardless of what came before. With a hypothetical width of 70000, the old code prints 4464 and the new code prints 70000.

Edge cases: the helper sets value to 0 before anything else, so a failed call never leaves the out parameter unassigned. The free happens in a finally, so an exception thrown by the marshaller still releases the buffer. A reported size larger than four is read as the first four bytes, which is all the buffer can hold anyway.

A test of this would need the native library, so it is awkward to automate. What it should pin down is that querying the same property twice in a row gives the same value. It should also check that reordering the three queries does not change any of them, and that the printed width and height match the picture's real dimensions without 16-bit wrapping.

@@ -268,6 +268,33 @@
 
 
 
+        /// <summary>
+        /// Reads a base image data property as a 32-bit value. The buffer size is an
+        /// in/out parameter of the SDK, so it is set again for every query and the
+        /// value is read according to the size the SDK reports back.
+        /// </summary>
+        private static UInt32 GetBaseImageDataPropertyUInt32(UInt32 hImgData, UInt32 BaseImgPropID, out UInt32 value)
+        {
+            value = 0;
+            UInt32 bufSize = (UInt32)Marshal.SizeOf(typeof(UInt32));
+            IntPtr pBuf = Marshal.AllocHGlobal((int)bufSize);
+            try
+            {
+                Marshal.WriteInt32(pBuf, 0);    // so a shorter write is zero-extended
+                UInt32 status = RCGetBaseImageDataProperty(hImgData, BaseImgPropID, ref bufSize, pBuf);
+                if (status != 0) return status;
+
+                if (bufSize >= 4) value = (UInt32)Marshal.ReadInt32(pBuf);
+                else if (bufSize == 2) value = (UInt32)(Marshal.ReadInt16(pBuf) & 0xFFFF);
+                else if (bufSize == 1) value = Marshal.ReadByte(pBuf);
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuf);
+            }
+        }
+
         public static void Test()
         {
 
@@ -287,7 +314,6 @@
 
 	        uint hImageItem = 0;	// image item handle
             bool imageOpened = false;
-            IntPtr pData2 = IntPtr.Zero;
             try
             {
 
@@ -333,7 +359,6 @@
 
 	        UInt32 cdContext = 0;       // This parameter is given to the callback function by the SDK.
             UInt32 cdProgressOption = 0;
-            UInt32 pBufSize;
 
 
 	        /////////////////////////////////////////////////////////////////////////
@@ -361,26 +386,17 @@
 	        Dest.u = new cdStgMediumUnion();
             Dest.u.lpszFileName = "D:\\full.tif";		// You can adjust file extension.
 
-            UInt32 myData2= 0;
-            pData2 = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(myData2));
-            pBufSize = (UInt32)System.Runtime.InteropServices.Marshal.SizeOf(myData2);
-
-
-
-            nSdkStatus = RCGetBaseImageDataProperty(hPicture, cdBASE_IMG_PROP_COMPONENT_BIT_DEPTH, ref pBufSize, pData2);
-	        if ( nSdkStatus != 0 )	return;
-            myData2 = (UInt32)System.Runtime.InteropServices.Marshal.ReadInt32(pData2);
-
-
-
-            nSdkStatus = RCGetBaseImageDataProperty(hPicture, cdIMG_PROP_PICT_WIDHT, ref pBufSize, pData2);
-	        if ( nSdkStatus != 0 )	return;
-            UInt16 w = (UInt16)System.Runtime.InteropServices.Marshal.ReadInt32(pData2);
-
-
-            nSdkStatus = RCGetBaseImageDataProperty(hPicture, cdBASE_IMG_PROP_HEIGHT, ref pBufSize, pData2);
-	        if ( nSdkStatus != 0 )	return;
-            UInt16 h = (UInt16)System.Runtime.InteropServices.Marshal.ReadInt32(pData2);
+            UInt32 bitDepth;
+            nSdkStatus = GetBaseImageDataPropertyUInt32(hPicture, cdBASE_IMG_PROP_COMPONENT_BIT_DEPTH, out bitDepth);
+	        if ( nSdkStatus != 0 )	return;
+
+            UInt32 w;
+            nSdkStatus = GetBaseImageDataPropertyUInt32(hPicture, cdIMG_PROP_PICT_WIDHT, out w);
+	        if ( nSdkStatus != 0 )	return;
+
+            UInt32 h;
+            nSdkStatus = GetBaseImageDataPropertyUInt32(hPicture, cdBASE_IMG_PROP_HEIGHT, out h);
+	        if ( nSdkStatus != 0 )	return;
 
 
             System.Windows.MessageBox.Show(w.ToString() + " " + h.ToString());  
@@ -388,7 +404,6 @@
             }
             finally
             {
-                if (pData2 != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(pData2);
                 if (imageOpened) RCCloseImage(hImageItem);
                 RCFinishSDK();
             }
